ConvertCam3D and GetFromString each carry their own copy of the code that finds a converter class, caches it and creates an instance. The copies differ only in which assembly they look in and which converter method they finally call, so any correction to the discovery rules has to be made twice and can easily be missed in one of them. Please bring this down to a single implementation used by both methods. Nothing should change for callers: signatures, assembly choice for each type, the shared cache, and null on any failure all stay as they are.

GetFromString does much more than its name suggests. It creates convertersCache if needed, builds an assembly name from the file type, loads that assembly, instantiates every class that implements ICadFile to ask whether it is a converter, and stores what it finds. Only after that does it create a fresh instance, check its FileType and call the one line that is specific to it, cadConverter.GetFromString(content). ConvertCam3D follows the same path and ends in cadConverter.ConvertCam3D(cam3D, options).

The two paths really differ in two points. The first is the assembly name: ConvertCam3D starts from the general conversion assembly and switches to a name derived from the type only for FNC, while GetFromString always derives the name from the type. The second is the final call on the converter. Everything else in GetFromString is discovery machinery, and it fills the same static dictionary that ConvertCam3D uses.

That shared dictionary is what makes the duplication risky rather than merely long. An entry stored by one method is used by the other, so both scans have to agree on the rules: key by the converter's own FileType, keep the first class found, accept only classes whose IsConverter returns true. If someone adjusts one copy, the result for a given type starts to depend on which public method happens to run first in the process.

I want one private method, RunConverter, that owns the cache, the scan and the instance check. It takes the file type, a bool useTypeAssembly for the first difference, and a Func<ICadFile, ICadFile> named convert for the second. ConvertCam3D passes fileType == CadFileType.FNC as the flag and GetFromString passes true. Each public method then states only what is particular to it, and Func is already covered by the using of System.

The obvious alternative is a helper that returns the converter instance and lets each public method call it. The difficulty is the exception contract. Today the converter's own GetFromString runs inside the try block, so an exception from the converter gives null just as a failed assembly load does. A helper that only returns an instance would force both public methods to keep a try and an empty catch of their own, which repeats part of what I am trying to remove. Passing the call in as a delegate keeps it under the single existing try.

I also considered passing the finished assembly name instead of a flag. The name is built only after a check that Enum.GetName gives a string longer than one character, because Substring(1, ...) depends on it. Building the name in the callers would move that check out with it, or let an undefined enum value throw outside the try. With a flag, the check and the name building stay together in one place, and they still run only when the type is not yet cached.

Take GetFromString(CadFileType.CAM, content), which is how the project structure code uses it for its CAM string. Under the present lines, name is "CAM", the first letter stays upper-case and the rest is lowered, so the suffix is "Cam.dll". In RunConverter, useTypeAssembly is true, so the general name is assigned first and then replaced by the derived one, which again ends in "Cam.dll". The delegate then calls GetFromString with the same content, and its result is returned unchanged.

For ConvertCam3D, a request for CadFileType.STEP makes the present condition false, so dllName stays at the general conversion assembly. With the new lines the flag is false for STEP, and the outcome is the same. A request for CadFileType.FNC makes the condition true today and the flag true afterwards, so both look for the assembly whose name ends in "Fnc.dll". The options object is captured by the lambda and reaches the converter as it was given.

One quirk has to survive. If GetFromString has already cached a converter for CAM, a later ConvertCam3D call for CAM uses that class and never looks in the general assembly. This may look odd, but it follows from sharing the cache, and callers may depend on it. RunConverter consults the same dictionary with the same key before it looks at the flag, so the flag matters only when the type has no entry. I do not want to key the cache by assembly as well, since that would change which class answers.

Some comments have to move with the code. The remark that every type except FNC uses the general assembly is true of ConvertCam3D but would be false inside a method that also serves GetFromString, so it belongs beside the new call, and the shared code should explain the flag instead. The note that the first class found for a type wins exists only in the GetFromString copy, and it is worth keeping at the surviving cache insertion. The summary of RunConverter should say that an exception thrown by convert also gives null, because that is the least obvious part of its contract.

The public signatures stay exactly as they are, including the optional options parameter, so existing calls compile unchanged. RunConverter is private, so it adds nothing to the public surface. The class is partial, so I still have to check that no other part already declares a method with that name, although a clash is unlikely. The cost of the delegate is two small allocations per call, the closure and the delegate itself, which is negligible next to the reflection that creates a converter each time.

A test should pin the contract from the outside, with small converter assemblies placed in the executable folder. It should check that ConvertCam3D reaches the general assembly for STEP and the type's own assembly for FNC, and that GetFromString reaches the type's own assembly for CAM. It should also use a converter that throws from each of the two methods and expect null both times. Because the cache is static, the order of requests matters, so the case where GetFromString runs before ConvertCam3D for the same type needs a process or cache state of its own.

@@ -215,6 +215,19 @@
         /// </summary>
         public static ICadFile ConvertCam3D(CadFileType fileType, ICam3DItem cam3D, object options = null)
         {
+            // Every type except FNC uses the general conversion assembly.
+            return RunConverter(fileType, fileType == CadFileType.FNC,
+                converter => converter.ConvertCam3D(cam3D, options));
+        }
+
+        /// <summary>
+        /// Creates a converter for the type and passes it to convert, scanning an assembly first
+        /// if the type is not cached. useTypeAssembly selects the assembly named after the type
+        /// instead of the general one. Any exception, one thrown by convert included, gives null.
+        /// </summary>
+        private static ICadFile RunConverter(CadFileType fileType, bool useTypeAssembly,
+            Func<ICadFile, ICadFile> convert)
+        {
             try
             {
                 if (convertersCache == null)
@@ -226,11 +239,11 @@
                     string dllName = string.Empty;
                     string name = Enum.GetName(typeof(CadFileType), fileType);
                     // The name must be longer than one character for the Substring(1, ...) below.
-                    // Every type except FNC uses the general conversion assembly.
+                    // The general conversion assembly is used unless useTypeAssembly is set.
                     if (!string.IsNullOrEmpty(name) && name.Length > 1)
                     {
                         dllName = "ValvoNia.Cad.Conversion.CadFile.dll";
-                        if (fileType == CadFileType.FNC)
+                        if (useTypeAssembly)
                         {
                             // Only the first letter stays upper-case, so FNC becomes "Fnc" and the
                             // file is ValvoNia.Cad.Conversion.CadFile.Fnc.dll.
@@ -265,86 +278,7 @@
                                                 {
                                                     // Entries are keyed by what the converter reports,
                                                     // not by the requested type, so one scan can also
-                                                    // fill entries for other types.
-                                                    if (!convertersCache.ContainsKey(cadConverter.FileType))
-                                                    {
-                                                        convertersCache.Add(cadConverter.FileType, type);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // If the scan found nothing for this type, no entry is stored and the next call
-                // scans again.
-                if (convertersCache.ContainsKey(fileType)
-                    && convertersCache[fileType] != null)
-                {
-                    ICadFile cadConverter = Activator.CreateInstance(convertersCache[fileType]) as ICadFile;
-                    // The fresh instance must report the same type it was cached under before it
-                    // is used.
-                    if ((cadConverter != null)
-                        && cadConverter.FileType == fileType)
-                    {
-                        return cadConverter.ConvertCam3D(cam3D, options);
-                    }
-                }
-            }
-            catch { }
-            // Reached after a swallowed exception or when no matching converter exists.
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same discovery and caching as ConvertCam3D, then hands the content string to
-        /// the converter's GetFromString. Because the cache is shared, a type already cached by
-        /// either method is not scanned again, whichever assembly it came from.
-        /// </summary>
-        public static ICadFile GetFromString(CadFileType fileType, string content)
-        {
-            try
-            {
-                if (convertersCache == null)
-                {
-                    convertersCache = new Dictionary<CadFileType, Type>();
-                }
-                if (!convertersCache.ContainsKey(fileType))
-                {
-                    string dllName = string.Empty;
-                    string name = Enum.GetName(typeof(CadFileType), fileType);
-                    if (!string.IsNullOrEmpty(name) && name.Length > 1)
-                    {
-                        // Unlike ConvertCam3D, every type gets its own assembly name: DSTV becomes
-                        // ValvoNia.Cad.Conversion.CadFile.Dstv.dll and Autocad becomes
-                        // ValvoNia.Cad.Conversion.CadFile.Autocad.dll.
-                        dllName = "ValvoNia.Cad.Conversion.CadFile."
-                            + name.ToUpperInvariant().Substring(0, 1)
-                            + name.ToLowerInvariant().Substring(1, name.Length - 1) + ".dll";
-                        if (dllName.Contains(".dll"))
-                        {
-                            string fullPath = Path.Combine(Variables.ExecutableFolder, dllName);
-                            if (File.Exists(fullPath))
-                            {
-                                Assembly aDLL = Assembly.LoadFrom(fullPath);
-                                if (aDLL != null)
-                                {
-                                    Type[] types = aDLL.GetTypes();
-                                    for (int i = 0; i < types.Length; i++)
-                                    {
-                                        Type type = types[i];
-                                        if (type.IsClass
-                                            && (type.GetInterface(typeof(ICadFile).FullName) != null))
-                                        {
-                                            ICadFile cadConverter = Activator.CreateInstance(type) as ICadFile;
-                                            if (cadConverter != null)
-                                            {
-                                                if (cadConverter.IsConverter())
-                                                {
-                                                    // Keyed by the converter's own FileType. The first
+                                                    // fill entries for other types. The first
                                                     // class found for a type wins.
                                                     if (!convertersCache.ContainsKey(cadConverter.FileType))
                                                     {
@@ -359,21 +293,36 @@
                         }
                     }
                 }
+                // If the scan found nothing for this type, no entry is stored and the next call
+                // scans again.
                 if (convertersCache.ContainsKey(fileType)
                     && convertersCache[fileType] != null)
                 {
                     ICadFile cadConverter = Activator.CreateInstance(convertersCache[fileType]) as ICadFile;
+                    // The fresh instance must report the same type it was cached under before it
+                    // is used.
                     if ((cadConverter != null)
                         && cadConverter.FileType == fileType)
                     {
-                        // The converter's result is returned unchanged. Null comes back only when
-                        // no converter was found or something threw.
-                        return cadConverter.GetFromString(content);
+                        // The result of convert is returned unchanged.
+                        return convert(cadConverter);
                     }
                 }
             }
             catch { }
+            // Reached after a swallowed exception or when no matching converter exists.
             return null;
+        }
+
+        /// <summary>
+        /// Uses the same discovery and caching as ConvertCam3D, then hands the content string to
+        /// the converter's GetFromString. Because the cache is shared, a type already cached by
+        /// either method is not scanned again, whichever assembly it came from.
+        /// </summary>
+        public static ICadFile GetFromString(CadFileType fileType, string content)
+        {
+            // Unlike ConvertCam3D, every type uses the assembly named after it.
+            return RunConverter(fileType, true, converter => converter.GetFromString(content));
         }
     }
 }
